Replies that arrive over a stream are not handed to the resolver as whole messages. SecureSession passes on each chunk as it comes in, so a split reply reaches parsing in fragments. SecureClient waits for a full record but then also hands over any bytes behind it, and leaves a second complete record waiting for more data. Both should give the resolver exactly one payload per record, for every complete record received, however the bytes are split. A record whose parsing fails should not be parsed again, and leftovers from an earlier connection must not affect a new one. Sent bytes stay the same.

Both classes in this file solve the same problem, turning a byte stream with two-byte big-endian length prefixes into messages, and they solve it differently. SecureSession counts prefix bytes in lengthBytesRead and counts down length as chunks arrive. SecureClient keeps a buffer per host and port in history and looks at its size. Each approach has its own gaps, and neither guarantees that ParseResponseAsync sees exactly one message per call.

The session is the worse of the two. Once lengthBytesRead is 2, whatever is left of the current chunk goes straight to ParseResponseAsync, and only afterwards is length reduced. So the declared length decides when NegotiateAsync runs, not what the resolver gets. A stream can split a reply anywhere, and the resolver is then asked to parse a piece of one. I expect it treats each call as a complete response, because the client only calls it once a full record is there, though that has to be checked in the resolver. Whole records are the safe input under either reading.

Take a 300-byte reply, prefix 0x01 0x2C, arriving as 202 bytes and then 100. Today the first chunk sets length to 300, strips the two prefix bytes and forwards 200 bytes, leaving 100. The second chunk forwards another 100 bytes, length reaches 0 and NegotiateAsync runs. The resolver has been called twice with halves. With the new code the first chunk is only stored, because 302 bytes are needed. The second completes the record, the resolver gets one 300-byte array, and NegotiateAsync follows once.

The session also never returns to reading a prefix after a reply ends. lengthBytesRead stays at 2 until the next SendRecordAsync, so a second record on the same exchange is forwarded with its prefix still attached, and each such chunk triggers NegotiateAsync again because length is already zero or below.

The client does wait for size + 2 bytes, but then passes buffer.BytesFrom(2), which by its name and use is everything after the prefix and not just size bytes. Take one 12-byte chunk: 0x00 0x05 and five bytes, then 0x00 0x03 and three bytes. Today size is 5, the test 12 >= 7 holds, and the resolver probably receives ten bytes, five of them belonging to the next record. Then seven bytes are removed and five stay behind, a complete record that nobody looks at until more data arrives. If nothing more comes, that answer is lost. The new code delivers five bytes, then three, and negotiates once.

There is a smaller gap at the front. The client reads two bytes of size as soon as anything is buffered, even when only one byte has come in. ReadBigEndianInt is then asked for a byte that is not there, which probably throws. A one-byte first chunk is unusual but perfectly legal on a stream, so the length must not be read before both prefix bytes are present.

I could patch each class separately: accumulate in the session, and cut the client's slice to size inside a loop. That would leave two copies of the same framing rules, and they could drift apart. I prefer one small type, RecordAssembler, that knows only the prefix and the pending bytes. Append stores a chunk, and TakeRecord returns the next whole payload or null. It builds on ByteBuffer3 with the calls already used here, and it computes the length with the same masking and shifting the session uses now, so 0x01 0x2C is still 300.

TakeRecord removes the record from the buffer before returning it, and therefore before the resolver sees it. That order matters. Today the client removes the record only after ParseResponseAsync completes, so if parsing throws, the bad record stays at the front and is parsed again with the next chunk, blocking everything behind it. In the new form the exception still propagates as it does now, but the failed record is gone, and a later record already buffered is taken when the next chunk comes in.

I keep NegotiateAsync after the loop and not inside it. Its body is not something I want to rely on here; it probably winds the connection down, in which case calling it between two records that are both already in memory would be the wrong moment. One call per chunk that completed something matches what the client does today, and CodecException from it is still ignored.

Empty records need a decision. A prefix of 0x00 0x00 on its own makes the session forward nothing and not negotiate today, while the client sends an empty array to the resolver and does negotiate. The assembler returns an empty array in that case, the session skips it, and the client passes it on, so a lone empty record behaves in each class as it does now.

State lifetime is the remaining question. SendRecordAsync already resets the session's counters, and giving it a fresh assembler does the same job while also discarding leftover bytes. The receive method works on a local reference, so if parsing a reply leads to another SendRecordAsync, the old chunk's remaining records cannot mix with the new reply. I also read the remote host and port once before the loop, so every record in a chunk is reported with the same endpoint.

The client keeps its state by endpoint, and that survives a reconnect to the same host and port. Three stray bytes from a broken connection would then be taken as the prefix and first byte of the next reply, and every length after that would be wrong. SetConnectionAsync is the right place to deal with it: when connect is true it stores a new assembler for the current endpoint before CloseAsync is called, so nothing from the new connection can be dropped. I build the key in one helper so that both places agree on it.

Nothing changes for the resolver's side of the contract. It still constructs both objects with the same arguments and awaits SendRecordAsync(packet), and the record written for that packet keeps its prefix and payload. What it notices is on the receiving end: fewer and complete calls to ParseResponseAsync from the session, and exact payloads from the client. The values in history change type from ByteBuffer3 to RecordAssembler, so anything else that reads that private table has to be checked, though I expect nothing does.

Tests should pin the framing directly: a record fed one byte at a time gives null until the last byte and then the exact payload; the 12-byte example gives payloads of five and three bytes and then null; a record followed by a lone prefix byte gives the record and keeps that byte. Above that, a session test should check that the 202 and 100 split leads to a single 300-byte parse and one negotiation. A client test should check that a failed parse is not repeated, and that bytes left from one connection do not shift the first reply on the next.

@@ -1,11 +1,11 @@
 /*
  * Frames messages with a two-byte big-endian length prefix over a connection handler and
- * reassembles replies before passing them to a DnsResolver. SecureSession sends one framed record
- * and reads the reply's length from the first two bytes that come in. It then forwards later bytes
- * to the resolver's ParseResponseAsync until that length is used up, and then calls
- * NegotiateAsync. SecureClient prefixes outgoing data the same way and connects, or reconnects, to
- * the resolver's current remote endpoint before writing. It buffers incoming bytes per host:port
- * until a whole record is present.
+ * reassembles replies before passing them to a DnsResolver. RecordAssembler collects incoming bytes
+ * and gives back one whole payload at a time. SecureSession sends one framed record, passes each
+ * whole reply to the resolver's ParseResponseAsync and then calls NegotiateAsync. SecureClient
+ * prefixes outgoing data the same way and connects, or reconnects, to the resolver's current remote
+ * endpoint before writing. It keeps one RecordAssembler per host:port and starts a fresh one for
+ * each connection it opens.
  */
 using CloudStorage2;
 using System;
@@ -14,27 +14,75 @@
 
 namespace CloudStorage2
 {
+	/// <summary>
+	/// Collects the bytes of one incoming stream and gives them back as whole records without
+	/// their two-byte big-endian length prefix.
+	/// </summary>
+	internal sealed class RecordAssembler
+	{
+		private const int PrefixSize = 2;
+
+		private ByteBuffer3 pending = new ByteBuffer3();
+
+		/// <summary>
+		/// Payload length read from the prefix at the front of pending, or -1 until TakeRecord has
+		/// read it.
+		/// </summary>
+		private int payloadLength = -1;
+
+		public void Append(byte[] chunk)
+		{
+			pending.Write(chunk);
+		}
+
+		/// <summary>
+		/// Removes the next whole record and returns its payload, or returns null while the record
+		/// is incomplete. A record with the prefix 0x00 0x00 gives an empty array.
+		/// </summary>
+		public byte[] TakeRecord()
+		{
+			if (payloadLength < 0)
+			{
+				// A chunk can end between the two prefix bytes, so the length is read only when
+				// both are present.
+				if (pending.Size() < PrefixSize)
+				{
+					return null;
+				}
+				byte[] head = pending.ToBytes();
+				// High byte then low byte, so 0x01 0x2C gives 256 + 44 = 300.
+				payloadLength = ((head[0] & 255) << 8) | (head[1] & 255);
+			}
+			int recordSize = PrefixSize + payloadLength;
+			if (pending.Size() < recordSize)
+			{
+				return null;
+			}
+			byte[] payload = new byte[payloadLength];
+			NetHelpers.CopyBytes(pending.ToBytes(), PrefixSize, payload, 0, payload.Length);
+			// Bytes behind this record stay in pending as the start of the next one.
+			pending.Remove(0, recordSize);
+			payloadLength = -1;
+			return payload;
+		}
+	}
+
 	internal sealed class SecureSession : ConnectionHandler
 	{
 		private DnsResolver resolver;
 
-		private int lengthBytesRead;
-
-		private int length;
+		private RecordAssembler assembler = new RecordAssembler();
 
 		public SecureSession(object p, DnsResolver c) : base((object)null, p)
 		{
 			this.resolver = c;
-			this.lengthBytesRead = 0;
-			this.length = 0;
 		}
 
 		public async Task SendRecordAsync(byte[] d)
 		{
-			// Resetting the receive state here means the reply to this record is measured from its
-			// own length prefix.
-			this.length = 0;
-			this.lengthBytesRead = 0;
+			// A fresh assembler here means the reply to this record is measured from its own length
+			// prefix, and bytes left over from an earlier reply are dropped.
+			this.assembler = new RecordAssembler();
 			ByteBuffer3 buffer = new ByteBuffer3();
 			// High byte then low byte, so a 300-byte record starts 0x01 0x2C; only the low 16 bits
 			// of the length fit.
@@ -59,39 +107,34 @@
 
 		public override async Task SendDataAsync(byte[] d, bool e)
 		{
-			int num = 0;
-			while (this.lengthBytesRead < 2 && num < d.Length)
-			{
-				this.lengthBytesRead++;
-				// The first two bytes of a reply form its big-endian length; lengthBytesRead counts how many
-				// have been read, so for bytes 0x01 0x2C length becomes 256 + 44 = 300.
-				this.length = this.length | (d[num] & 255) << 8 * (2 - this.lengthBytesRead);
-				num++;
-			}
-			// A chunk that holds only prefix bytes forwards nothing to the resolver.
-			if (this.lengthBytesRead == 2 && num < d.Length)
-			{
-				// Removes the prefix bytes that this chunk used, so only payload reaches the
-				// resolver.
-				if (num > 0)
-				{
-					byte[] array = new byte[d.Length - num];
-					NetHelpers.CopyBytes(d, num, array, 0, array.Length);
-					d = array;
-				}
-				await this.resolver.ParseResponseAsync(d, this.GetRemoteHost(), this.GetRemotePort());
-				this.length -= d.Length;
-				// With a 300-byte length and chunks of 200 and 100 bytes, length reaches 0 after
-				// the second chunk and negotiation runs; a CodecException from it is ignored.
-				if (this.length <= 0)
-				{
-					try
-					{
-						await this.NegotiateAsync(false, false);
-					}
-					catch (CodecException)
-					{
-					}
+			// The local reference keeps this chunk apart from the reply to a record that is sent
+			// while the resolver is parsing.
+			RecordAssembler current = this.assembler;
+			string host = this.GetRemoteHost();
+			int port = this.GetRemotePort();
+			bool delivered = false;
+			current.Append(d);
+			byte[] record = current.TakeRecord();
+			while (record != null)
+			{
+				// An empty record holds nothing to parse and does not start negotiation.
+				if (record.Length > 0)
+				{
+					await this.resolver.ParseResponseAsync(record, host, port);
+					delivered = true;
+				}
+				record = current.TakeRecord();
+			}
+			// Negotiation runs once per chunk that completed a reply, after all of its records have
+			// been parsed; a CodecException from it is ignored.
+			if (delivered)
+			{
+				try
+				{
+					await this.NegotiateAsync(false, false);
+				}
+				catch (CodecException)
+				{
 				}
 			}
 		}
@@ -117,8 +160,9 @@
 		private IResponseEvents dackObj;
 
 		/// <summary>
-		/// Maps each "host:port" key to the bytes not yet parsed; SetActive replaces the table and
-		/// drops them.
+		/// Maps each "host:port" key to the RecordAssembler that holds its bytes not yet parsed.
+		/// SetActive replaces the table and drops them all; opening a connection replaces the entry
+		/// of its endpoint.
 		/// </summary>
 		private Hashtable history = new Hashtable();
 
@@ -198,33 +242,49 @@
 			// Flow control is 60 only during the connect or disconnect step and is then restored
 			// from the resolver's setting.
 			SetFlowControl(60);
+			if (connect)
+			{
+				// Bytes left from an earlier connection to this endpoint would be taken for the
+				// prefix of the first reply on the new one.
+				string key = EndpointKey(this.GetRemoteHost(), this.GetRemotePort());
+				NetHelpers.SyncSet(history, key, new RecordAssembler());
+			}
 			await this.CloseAsync(connect);
 			SetFlowControl(((ITimeoutSettings)resolver).M());
 		}
 
+		private static string EndpointKey(string host, int port)
+		{
+			return host + ":" + port;
+		}
+
 		private async Task ReceiveAsync(byte[] data, string host, int port)
 		{
-			string key = host + ":" + port;
-			ByteBuffer3 buffer = null;
+			string key = EndpointKey(host, port);
+			RecordAssembler assembler = null;
 			if (!history.ContainsKey(key))
 			{
-				buffer = new ByteBuffer3();
-				NetHelpers.SyncSet(history, key, buffer);
+				assembler = new RecordAssembler();
+				NetHelpers.SyncSet(history, key, assembler);
 			}
 			else
 			{
-				buffer = (ByteBuffer3)NetHelpers.SyncGet(history, key);
-			}
-			buffer.Write(data);
-			// The size comes from the first two buffered bytes; parsing waits until size + 2 bytes
-			// are present, so 0x00 0x05 needs 7.
-			int size = StringUtil.ReadBigEndianInt(buffer.ToBytes(), 0, 2);
-			if (buffer.Size() >= size + 2)
-			{
-				await this.resolver.ParseResponseAsync(buffer.BytesFrom(2), host, port);
-				// Only the completed record and its prefix are removed, and any extra bytes stay
-				// buffered; each call handles at most one record.
-				buffer.Remove(0, size + 2);
+				assembler = (RecordAssembler)NetHelpers.SyncGet(history, key);
+			}
+			assembler.Append(data);
+			bool delivered = false;
+			// Each record leaves the assembler before it is parsed, so one that fails to parse is
+			// not parsed again with the next chunk.
+			byte[] record = assembler.TakeRecord();
+			while (record != null)
+			{
+				await this.resolver.ParseResponseAsync(record, host, port);
+				delivered = true;
+				record = assembler.TakeRecord();
+			}
+			// Negotiation waits until every complete record of this chunk has been parsed.
+			if (delivered)
+			{
 				try
 				{
 					await this.NegotiateAsync(false, false);
